Replacements that find no target are handled inconsistently and without any say for the caller. ReplaceAtIndex silently does nothing when no block carries the key, or when the marker tags the last block, and the caller cannot tell that nothing happened. ReplaceFromList always appends entries whose key lies past the end, even when the caller only wants existing blocks replaced. Both methods should let the caller choose whether unmatched replacements are appended or skipped, and keep today's behaviour as the default. ReplaceAtIndex should also report whether its block was placed.

These extensions have two ways of replacing blocks, and each has its own silent rule for a replacement that has nothing to replace. ReplaceFromList walks the collection by index. For each index it looks up a list entry with that key, swaps the block, and takes the entry out of the list. Whatever is left at the end is appended in list order. ReplaceAtIndex finds its target by tag. With an empty InsertAfterId marker it replaces the block whose Tag equals the key. With a marker, it replaces the block right after the one tagged with the marker. If neither search hits, it falls out of the method and the collection is unchanged.

So one method always appends leftovers and the other always drops them, and neither lets the caller pick. The drop in ReplaceAtIndex is also invisible. The method returns void, so a caller cannot tell "replaced" from "nothing matched" without scanning the collection again. The marker case has a further trap. The marker can tag the last block, which is a natural state when new content is being added at the end of a document. The loop sets startReplace on that last block, then runs out of iterations, and the new block is lost. Because the marker is cleared on the new block before the search, the caller cannot retry either.

I want one idea across both methods: the caller decides what happens to a replacement without a target, and the current behaviour stays the default. ReplaceFromList gets an optional appendRemaining that defaults to true. ReplaceAtIndex gets an optional appendIfNotFound that defaults to false. The defaults differ only because the present behaviours differ. Flipping either default would change results for callers who pass nothing today. Optional parameters keep every existing call compiling and behaving the same.

I also considered a small enum shared by both methods. That would add a public type to a file that only holds one static class, and a caller would have to learn it for what is really a yes-or-no choice. A bool named after what happens in each method reads better at the call site.

For ReplaceAtIndex I change the return type from void to bool. It returns true when a block was swapped or the value was appended, and false when the collection is left as it is. Calls that use it as a statement today still compile and do the same thing. The only source that would break is code that converts the method group to an Action delegate, which seems unlikely for an extension like this. That is the one change a caller could notice apart from the new parameters.

For the fallback in ReplaceAtIndex I use a plain Add at the end of the collection, placed after both branches. There are two cases that reach it. The first is a key or marker that matches no block, where the end of the collection is the only sensible place. The second is a marker that tags the last block. Here the end of the collection is exactly "right after the marker", so Add already puts the value where the marker asks. I first thought of keeping the marker block and calling InsertAfter on it. That gives the same position with more state, so I keep the existing startReplace flag and leave the search loops as they are.

The marker is still read and cleared before the search, in every path. I keep that because changing it would alter what a caller sees on the block afterwards. I do mention it in the method's comment, since a false return now makes it more likely that someone wonders whether the marker survived. It does not.

In ReplaceFromList, the flag only guards the final append loop. The matching loop is untouched, so used entries are still removed from the caller's list. Unmatched entries stay in the list whether or not they are appended, which is also true today, because the foreach only adds them and never takes them out. With appendRemaining false, a caller can look at the list afterwards to see which replacements found no block. The inline comment claims that leftovers are appended in list order and gives the example with three blocks and keys 1 and 5. I have to mend it so it stays true under the new flag.

Take a worked example for ReplaceFromList with three blocks and entries for keys 1 and 5. Today, and with the default, block 1 is replaced, the key-5 paragraph becomes the fourth block, and the list still holds the key-5 entry. With appendRemaining false, block 1 is replaced, the collection stays at three blocks, and the key-5 entry is left in the list and not added.

For ReplaceAtIndex, take blocks tagged "a", "b" and "c". Suppose the pair has key "x" and no marker. Today nothing changes and the caller learns nothing. With the new lines and default arguments, nothing changes and the call returns false. With appendIfNotFound true, the value becomes the fourth block and the call returns true. Now give the value the marker "c". Today the loop flags "c", finds no next block, and drops the value. With the flag set, the value is appended after "c" and the method returns true. Without the flag, it returns false and the collection stays at three blocks. A marker of "a" still replaces "b" and returns true, whatever the flag says.

Edge cases need a look. An empty collection with the flag set simply receives the value as its only block. That fits both "nothing matched" readings. A value that already sits in another document will throw on Add, just as it would throw on InsertAfter today, so the flag adds no new failure. The tag comparison still casts Tag to string. That is unchanged and outside this task, so I leave it alone. Negative keys in ReplaceFromList never match an index. Like keys past the end, they are appended by default and skipped when appendRemaining is false.

Beyond the two methods, only comments need work. The header comment at the top of the file says how ReplaceAtIndex picks its target. It should also say, in a sentence, that unmatched replacements are appended by one method and skipped by the other by default, and that both take a flag to turn this around. I add short summary comments on both methods, because the defaults are not obvious from the parameter names alone. I also extend the inline comment in ReplaceAtIndex to cover the marker-tags-last case.

Tests should pin down several cases. First, the default paths keep today's results exactly. ReplaceFromList with keys 1 and 5 on three blocks gives four blocks. ReplaceAtIndex with an unknown key leaves the collection alone and returns false. Then the opt-in paths. ReplaceFromList with appendRemaining false keeps three blocks and leaves the key-5 entry in the list. ReplaceAtIndex with the flag appends on an unknown key, on an unknown marker, and on a marker that tags the last block. Finally, a normal replacement returns true with the flag either on or off, and the InsertAfterId marker on the value is empty after every call.

@@ -3,6 +3,8 @@
  * Replacements insert the new block after the old one and then remove the old one, which keeps the
  * position. ReplaceAtIndex reads the InsertAfterId attached property from BlockExtensions to
  * choose its target.
+ * Replacements without a target are appended by ReplaceFromList and skipped by ReplaceAtIndex by
+ * default; both methods take an optional flag that turns this the other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,12 @@
 			@this.AddRange(paragraphs);
 		}
 
-		public static void ReplaceFromList(this BlockCollection @this, List<KeyValuePair<int, Paragraph>> paragraphToReplace)
+		/// <summary>
+		/// Replaces the blocks at the keys of paragraphToReplace and takes the used entries out of the list.
+		/// Entries whose key matches no block stay in the list; they are appended at the end in list order
+		/// when appendRemaining is true, the default, and are not added when it is false.
+		/// </summary>
+		public static void ReplaceFromList(this BlockCollection @this, List<KeyValuePair<int, Paragraph>> paragraphToReplace, bool appendRemaining = true)
 		{
 			var i = 0;
 
@@ -48,14 +55,16 @@
 				}
 
 				// Used entries are removed, so afterwards only keys at or past the collection's
-				// count are left, and these are appended in list order. With 3 blocks and keys 1
-				// and 5, block 1 is replaced and the key-5 paragraph becomes the fourth block.
+				// count are left, and unless appendRemaining is false these are appended in list
+				// order. With 3 blocks and keys 1 and 5, block 1 is replaced and the key-5 paragraph
+				// becomes the fourth block, or is left in the list and not added when appendRemaining
+				// is false.
 				paragraphToReplace.Remove(replaceWith);
 
 				i++;
 			}
 
-			if (paragraphToReplace.Any())
+			if (appendRemaining && paragraphToReplace.Any())
 			{
 				foreach (var paragraphAdd in paragraphToReplace)
 				{
@@ -94,11 +103,17 @@
 			}
 		}
 
-		public static void ReplaceAtIndex(this BlockCollection @this, KeyValuePair<string, Block> blockToReplace)
+		/// <summary>
+		/// Replaces one block with the value of blockToReplace and returns whether the value was placed.
+		/// When no block can be replaced, the value is added at the end if appendIfNotFound is true, and
+		/// otherwise the collection is left as it is and false is returned.
+		/// </summary>
+		public static bool ReplaceAtIndex(this BlockCollection @this, KeyValuePair<string, Block> blockToReplace, bool appendIfNotFound = false)
 		{
-			// The marker is read and then cleared on the new block. An empty marker replaces the
-			// block whose Tag equals the key; otherwise the block right after the one tagged with
-			// the marker is replaced.
+			// The marker is read and then cleared on the new block, also when nothing is placed. An
+			// empty marker replaces the block whose Tag equals the key; otherwise the block right
+			// after the one tagged with the marker is replaced. If the marker tags the last block,
+			// there is nothing to replace, and appending puts the value right after that block.
 			var insertAfterId = BlockExtensions.GetInsertAfterId(blockToReplace.Value);
 			BlockExtensions.SetInsertAfterId(blockToReplace.Value, string.Empty);
 
@@ -110,7 +125,7 @@
 					{
 						@this.InsertAfter(block, blockToReplace.Value);
 						@this.Remove(block);
-						return;
+						return true;
 					}
 				}
 			}
@@ -123,7 +138,7 @@
 					{
 						@this.InsertAfter(block, blockToReplace.Value);
 						@this.Remove(block);
-						return;
+						return true;
 					}
 
 					if ((string)block.Tag == insertAfterId)
@@ -133,6 +148,13 @@
 				}
 			}
 
+			if (appendIfNotFound)
+			{
+				@this.Add(blockToReplace.Value);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
